Free-text items keep whatever surrounds the typed text. A stray space before or after a name becomes part of the value, goes into the saved input history, and comes back from it, so two entries that look alike on screen count as different strings.

We want individual items to be able to opt in to ignoring leading and trailing white space. It should apply to the current text, the history that is saved and read back, and the choices of an item built from a list. Items that do not opt in, passwords among them, must behave exactly as today.

The item takes text literally at every point where it handles it. The Item setter only replaces null with an empty string and hands the result to SetData as both data and display text. WriteStack passes the current Data to AddStack as it is, and OnGetStackItem builds an entry from the saved string without touching it. So a space typed by accident at either end survives the whole round trip, and once it is in the history it is offered again.

That is awkward because such spaces cannot be seen. Taking " P-01 " as the example, assigning it to Item today stores " P-01 ", reads back " P-01 " and saves " P-01 ". Someone who later types "P-01" has a second string that looks the same but does not compare equal. Point names, codes and file names all go through this class, and for those the surrounding space is practically never meant.

It cannot simply become the rule for everyone. ViewStringPassword derives from this class, and a space at the end of a password can be significant. Other screens may also set an additional string where a leading space is deliberate. I therefore make it a property, IsTrimSpace, which Initalize sets to false. With the property off, every path returns the same string it returns now, so existing screens and saved histories see no difference.

I considered trimming only in the Item setter, which would be the smallest change. It is not enough, because Item is not the only way in. The measuring screen hands SelectItemData.Data straight to its input dialog, and the dialog's result probably arrives through SetData rather than through Item. Text entered that way would bypass a setter-only rule and still reach the history untrimmed.

For that reason the rule lives in one private method, GetStoreText, and each path calls it: the Item getter and setter, WriteStack, OnGetStackItem and the list constructor. It returns the string untouched when the option is off or the string is null, and otherwise returns text.Trim(). The null case matters in WriteStack, where the "as" cast gives null for data that is not a string; AddStack must keep receiving null there, as it does today, instead of the call failing.

Trim without arguments fits the job better than trimming an explicit ' ' character. It removes all Unicode white space at both ends, which includes the full-width space U+3000 that a Japanese keyboard readily produces, as well as tabs and line breaks. White space inside the text is left alone, so "No 1 L" keeps all three of its inner spaces. I do not want to collapse those, since they may well be intended.

With the option on, " P-01 " assigned to Item goes to SetData as "P-01" for both data and display, reads back as "P-01", and is saved as "P-01". A history entry " P-01 " written before the option existed comes back from OnGetStackItem as an entry whose data and text are both "P-01". With the option off, the same inputs give " P-01 " at each of those steps, just as now.

Switching the option on after text has been set needs its own care. If the setter only stored the flag, Item would read clean while Data and the display text kept the spaces, and code that reads SelectItemData.Data directly would still see them. So the setter compares the current text with its trimmed form and calls SetData only when they differ. Turning the option off does not bring removed spaces back, and when nothing changes there is no extra SetData call that might disturb other code.

The list constructor is a case the property cannot cover alone. AddRange runs inside the constructor, so by the time a caller can set IsTrimSpace the entries are already in place. I add an overload taking the flag next to the list, and let the existing constructor delegate to it with false. When the flag is true the entries go through ConvertAll, which makes a new list, so the caller's own list is not altered. When it is false the very same list object reaches AddRange.

The constructor that takes a StackDataType has a similar question of timing. If the base constructor already reads the history, OnGetStackItem runs before any option can be set and those entries keep their spaces in the drop-down. That still has to be checked in the base class. The outcome is harmless in any case: Item trims on reading and WriteStack trims on saving, so a chosen entry never carries the spaces into what Item returns or WriteStack saves. For the same reason I keep the trim in the getter, although it may look redundant next to the setter.

Two consequences I accept. Text that consists only of white space becomes empty, and WriteStack then passes that empty string on just as it passes an empty text today; whether empty entries belong in a history is a separate matter. Also, a list or history containing both "A" and " A" yields two entries reading "A". Merging them would mean choosing which one to keep and could shift positions that callers rely on, so I leave the number and order of entries alone.

The comments need attention as well. The summary at the top says that every saved string comes back unchanged, which holds only while the option is off, so it has to describe both cases. The remark in OnGetStackItem that no entry is rejected stays true, because trimming alters an entry but never drops one.

Tests should first pin the default: with no option set, " P-01 " survives assignment, WriteStack and OnGetStackItem intact. With the option on, they should cover ordinary and full-width spaces at both ends, inner spaces preserved, white space alone giving an empty string, and null assigned to Item giving an empty string. Further cases are text placed through SetData and then read and saved, the option switched on after the text is set, and a list constructor call that leaves the caller's list as it was.

@@ -1,7 +1,9 @@
 /*
  * A free-text item. Item stores the string as both Data and display text, with null stored as
  * empty. Min and Max are integer bounds kept in the base object. WriteStack saves the current
- * text, and OnGetStackItem turns every saved string back into an entry unchanged.
+ * text, and OnGetStackItem turns every saved string back into an entry. Text passes through
+ * unchanged unless IsTrimSpace is on; then white space at both ends is removed when the text is
+ * set, read, saved and restored.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,8 @@
             // Starts empty so Item never returns null after construction.
             this.Item = string.Empty;
             this.ViewControlType = ViewControlType.Edit;
+            // Off by default: in some texts, such as passwords, outer spaces are significant.
+            this.IsTrimSpace = false;
         }
 
         /// <summary>
@@ -39,11 +43,24 @@
         /// 入力リスト
         /// </param>
         public ViewString(List<string> list)
+            : this(list, false) { }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="list">
+        /// 入力リスト
+        /// </param>
+        /// <param name="isTrimSpace">
+        /// 前後の空白を取り除くかどうか
+        /// </param>
+        public ViewString(List<string> list, bool isTrimSpace)
         {
             this.Initalize();
+            this.IsTrimSpace = isTrimSpace;
             // AddRange runs after Initalize, so the entries come from the list while Item stays
-            // empty.
-            this.AddRange(list);
+            // empty. ConvertAll makes a new list, so the caller's list is not altered.
+            this.AddRange(isTrimSpace ? list.ConvertAll<string>(this.GetStoreText) : list);
         }
 
         /// <summary>
@@ -64,11 +81,12 @@
         /// </summary>
         public string Item
         {
-            get { return (string)this.SelectItemData.Data; }
+            // Data can also be set without this setter, so the getter applies IsTrimSpace too.
+            get { return this.GetStoreText((string)this.SelectItemData.Data); }
             set
             {
                 // Null becomes empty before SetData, so the getter returns "" rather than null.
-                string text = (value != null) ? value : string.Empty;
+                string text = (value != null) ? this.GetStoreText(value) : string.Empty;
                 this.SetData(text, text);
             }
         }
@@ -92,6 +110,26 @@
             set { base.Max = value; }
         }
 
+        /// <summary>
+        /// 前後の空白を取り除くかどうか
+        /// </summary>
+        public bool IsTrimSpace
+        {
+            get { return this._isTrimSpace; }
+            set
+            {
+                this._isTrimSpace = value;
+                // Text set before the option was turned on may still hold outer spaces.
+                string text = this.SelectItemData.Data as string;
+                string storeText = this.GetStoreText(text);
+                if (storeText != text)
+                {
+                    this.SetData(storeText, storeText);
+                }
+            }
+        }
+        private bool _isTrimSpace;
+
         #endregion
 
         #region メソッド
@@ -103,8 +141,27 @@
         {
             // The "as" cast gives null when Data is not a string.
             string text = this.SelectItemData.Data as string;
-            this.StackTool.AddStack(text);
+            this.StackTool.AddStack(this.GetStoreText(text));
             this.StackTool.WriteStack();
+        }
+
+        /// <summary>
+        /// 設定に応じて前後の空白を取り除いた文字列を取得します。
+        /// </summary>
+        /// <param name="text">
+        /// 文字列
+        /// </param>
+        /// <returns>
+        /// 格納する文字列
+        /// </returns>
+        private string GetStoreText(string text)
+        {
+            if (!this.IsTrimSpace || text == null)
+            {
+                return text;
+            }
+            // Trim without arguments also removes the full-width space (U+3000).
+            return text.Trim();
         }
 
         /// <summary>
@@ -119,7 +176,9 @@
         public override SelectItemData OnGetStackItem(string item)
         {
             // No entry is rejected, so ReadStack keeps every saved string.
-            return new SelectItemData((object)item, item);
+            // Strings saved before IsTrimSpace was turned on may still hold outer spaces.
+            string text = this.GetStoreText(item);
+            return new SelectItemData((object)text, text);
         }
 
         #endregion
